Opening the delivery box freezes the game when its present list is short. The gift picker rerolls until it finds an index that is not among the last five gifts handed out. With five or fewer presents, every index ends up in that history after a few openings, and the reroll never ends. The repeat-avoidance should shrink to what the list can support, so a box with any number of presents always returns a gift. With six or more presents, none of the last five picks may come back. History slots that are still empty should never block a real index, however long the list is.

Today `SelectNextGift` draws `nextPresent` with `Random.Range(0, PresentList.Count)`. A `while` loop redraws for as long as the value equals any of the five entries in the static `LastFiveGifts` dictionary. It then shifts the history down one slot and stores the new pick in slot 1. The comment above the loop already warns that `PresentList` must hold at least six entries. Nothing enforces that, and the loop has no exit other than finding an allowed index.

That is the cause of the hang. Take a list of four presents. The history starts as five slots of 1000, so the first four openings are unrestricted apart from avoiding repeats. After them, slots 1 to 4 hold the four distinct indices 0 to 3. On the fifth opening every draw from 0 to 3 matches a slot, the condition stays true, and `OnSelect` never returns. That happens on the main thread in the middle of a tap. The history is static and outlives scene loads, so a single short list configured anywhere in the game is enough to trigger it.

The sentinel has a smaller, related flaw. The initial value 1000 is only safe while the list has at most 1000 entries. A longer list would treat index 1000 as "recently given" until the history filled up.

I want the picker to choose from the set of allowed indices rather than reject draws until one happens to be allowed. I will build a candidate list by walking 0 to `Count - 1` and keeping every index not found in the history, then draw once from that list with `Random.Range(0, candidates.Count)`. Rejection sampling over the same allowed set is uniform across that set, so for lists that work today the distribution does not change. For eight presents, five are blocked and each of the remaining three has a one-in-three chance. Only the way of getting there changes, and it no longer depends on luck to terminate. With exactly six presents, only one index is allowed. Today that costs on average six draws; the new version goes straight to it.

The candidate list alone does not cure short lists, because with four presents it would still come out empty. So the depth of history that counts is capped at `Count - 1`, via `Mathf.Min(HistoryLength, count - 1)`. At most `count - 1` slots are consulted, and they can block at most `count - 1` distinct indices. At least one candidate therefore always survives, whether the slots hold duplicates, empty markers, or indices left behind by another box with a longer list.

For four presents this depth is 3. If the history reads 3, 2, 1, 0 from slot 1, the fifth opening blocks 3, 2 and 1 and returns 0 instead of freezing. For a single present the depth is 0, nothing is blocked, and index 0 is returned every time. With six or more presents the depth is the full five, which is exactly today's rule.

I considered simply clamping the loop or bailing out after some number of rerolls. That still spins pointlessly and would eventually have to pick something arbitrary, so I prefer the candidate approach. Another option is resetting the history when it blocks everything. That discards the recency information that still works, and it interacts badly with the history being shared across boxes.

An empty list is its own case. `Random.Range(0, 0)` returns 0 today, the loop passes, and `OnSelect` then fails indexing `PresentList[0]`. I keep `nextPresent` at 0 so that spawn path behaves as before. But I return before touching the history, since there is no real gift to remember and pushing an index that does not exist would only pollute it. An empty candidate list would otherwise throw inside the picker.

The history keeps its shape because other code reads it. Keys stay 1 to 5, slot 1 stays the newest pick, and each pick shifts the older entries down by one. Tests compare `LastFiveGifts[1]` with `nextPresent` and the old slot 1 with the new slot 2. They read `Values` in insertion order, and assigning to existing keys does not reorder a `Dictionary`. The shift becomes a small loop driven by a `HistoryLength` constant. The membership test moves into a helper that takes the depth to consult.

The empty-slot marker becomes a `NoGift` constant of -1, which no list index can ever equal. The doc comment on `LastFiveGifts` currently explains the 1000 bound, so I rewrite it to describe the new marker and the slot order. The comment at the top of the method about the required six entries becomes false too, so it goes along with the old loop. The history lives only in memory, so changing the sentinel touches no stored format. Its values still never match a real index, which keeps the test that `nextPresent` is absent from the previous history meaningful.

A test should configure a box with three presents and call `SelectNextGift` many times. It must return every time, never repeat either of the previous two picks, and keep slot 1 equal to `nextPresent`. A single-present box should always yield 0. A six-present box should, once the history is full, produce the one index missing from it. Because the history is static, each test should reset all five slots first, otherwise earlier tests leak their picks into later ones.

@@ -28,18 +28,21 @@
 	public List<GameObject> PresentList;
 	public int nextPresent;      // this slot is for the future configuration of a present to spawn
 	public Vector3 DeliveryBoxPosition;
+
+	private const int HistoryLength = 5;   // how many recent picks LastFiveGifts remembers
+	private const int NoGift = -1;         // marks an empty history slot; never a valid index
 	/// <summary>
-	/// Static, so the history is shared by all boxes and outlives scene loads. It starts at 1000,
-	/// which no index can match while PresentList has at most 1000 entries, so the first picks are
-	/// unrestricted.
+	/// Static, so the history is shared by all boxes and outlives scene loads. Every slot starts as
+	/// NoGift, which no index can match however long PresentList is, so the first picks are
+	/// unrestricted. Slot 1 holds the newest pick, slot 5 the oldest.
 	/// </summary>
 	public static Dictionary<int, int> LastFiveGifts = new Dictionary<int, int>()
 	{
-		{1, 1000 },
-		{2, 1000 },
-		{3, 1000 },
-		{4, 1000 },
-		{5, 1000 },
+		{1, NoGift },
+		{2, NoGift },
+		{3, NoGift },
+		{4, NoGift },
+		{5, NoGift },
 	};
 
 	// SELECT BIG PACKAGE --------------------------------------------
@@ -81,18 +84,48 @@
 	}
 	public void SelectNextGift()
 	{
-		nextPresent = Random.Range(0, PresentList.Count);           // to set the number of presents available you changed the interval's 2nd number: presents index
-		// Rerolls until the index is not one of the last five, so PresentList must hold at least
-		// six entries. With six, each draw has only one allowed index.
-		while ((nextPresent == LastFiveGifts[1]) || (nextPresent == LastFiveGifts[2]) || (nextPresent == LastFiveGifts[3]) || (nextPresent == LastFiveGifts[4]) || (nextPresent == LastFiveGifts[5]))
+		int count = PresentList.Count;
+		// Nothing to choose from: the index stays 0 as before and the history is left untouched.
+		if (count == 0)
 		{
-			nextPresent = Random.Range(0, PresentList.Count);
+			nextPresent = 0;
+			return;
 		}
-		// Shifts the history by one, dropping the oldest; the new pick becomes entry 1.
-		LastFiveGifts[5] = LastFiveGifts[4];
-		LastFiveGifts[4] = LastFiveGifts[3];
-		LastFiveGifts[3] = LastFiveGifts[2];
-		LastFiveGifts[2] = LastFiveGifts[1];
-		LastFiveGifts[1] = nextPresent;
+		// Blocks as many recent picks as the list can spare: all five when it holds six or more
+		// presents, otherwise all but one, so at least one index is always left to draw.
+		int depth = Mathf.Min(HistoryLength, count - 1);
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (!WasGivenRecently(i, depth))
+			{
+				candidates.Add(i);
+			}
+		}
+		nextPresent = candidates[Random.Range(0, candidates.Count)];
+		RememberGift(nextPresent);
 	}               // randomly select gifts with this method
+
+	// True if index is among the newest 'depth' entries of LastFiveGifts.
+	private static bool WasGivenRecently(int index, int depth)
+	{
+		for (int slot = 1; slot <= depth; slot++)
+		{
+			if (LastFiveGifts[slot] == index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Shifts the history by one, dropping the oldest; the new pick becomes entry 1.
+	private static void RememberGift(int index)
+	{
+		for (int slot = HistoryLength; slot > 1; slot--)
+		{
+			LastFiveGifts[slot] = LastFiveGifts[slot - 1];
+		}
+		LastFiveGifts[1] = index;
+	}
 }
